Double-tapping an image zooms in only when the view may go as far as 2x. When the maximum zoom scale is lower, every double tap just resets the view, so the gesture never brings the user closer, even though there is still room to zoom. Let a host opt in to a double tap that goes as far as the view allows in that case. Views that do not opt in must behave as they do now.

The double-tap handler works with one fixed target. It zooms in when ZoomScale is below 2 and MaximumZoomScale is at least 2, and in every other case it calls ResetZoom. The second condition is what gets in the way: if the maximum is under 2, it fails at any current scale, so the branch that zooms in can never run. The comment above the recognizer says as much for a maximum of 1.0. The user could still zoom in up to that maximum, yet the double tap only ever resets.

I want the target to come down to the maximum when 2x is out of reach, but only for hosts that ask for it. Simply dropping the MaximumZoomScale check would leave a request for 2 that the scroll view probably cuts to its maximum. The current scale would then never reach 2, so the next double tap would ask to zoom in again rather than reset. The target itself has to be lowered, so that both comparisons use a scale the view can reach. A freely settable target scale is another option, but the host would have to know the maximum in advance, and that probably depends on the image and the view size. A boolean in the manner of AutoAdjustInsetOnTransform fits better and reads the maximum at the moment of the tap.

Take a view with a maximum of 1.0, currently at 0.5. Today 0.5 is below 2 but 1.0 is not at least 2, so the double tap resets. With the option on, the target becomes 1.0, both comparisons hold and the view animates to 1.0. A further double tap finds 1.0 not below 1.0 and resets, which gives the usual in-and-out toggle. With a maximum of 3 and a current scale of 1, the target stays 2 whether or not the option is on, and the view goes to 2 just as it does now.

The option is off by default, and then the target is always 2 and the two comparisons are the ones used today. That matters because DWImageViewLarge derives from UIImageScrollView and inherits the handler; it keeps its present behaviour unless something switches the option on. If the view is already at its only permitted scale, for instance 1 with a maximum of 1, the strict comparison fails and the tap still resets. The decision moves into a small private method next to the new property, so the recognizer only checks for the ended state, and the comment about a maximum of 1.0 moves with it, since it now holds only without the option.

A test should pin down four cases: option off with a maximum of 1.0 resets; option on from 0.5 goes to 1.0; option on at 1.0 resets; and a maximum of 3 goes to 2 in both settings. One thing to check on a device is that ZoomScale reads back as exactly the maximum after the animation, because the toggle relies on that equality, much as it does today when the maximum is exactly 2.

@@ -68,16 +68,11 @@
 
 			this.AddSubview (temp);
 
-			// A finished double tap goes to 2x only when the view is below 2x and may reach it;
-			// otherwise it resets, so with maximum 1.0 every double tap resets.
+			// A finished double tap either zooms in or resets; ToggleDoubleTapZoom decides which.
 			doubleTapRecognizer = new UITapGestureRecognizer (delegate(UITapGestureRecognizer e) {
 
 				if (e.State == UIGestureRecognizerState.Ended) {
-					if (this.ZoomScale < 2f && this.MaximumZoomScale >= 2f) {
-						this.SetZoomScale (2f, true);
-					} else {
-						ResetZoom ();
-					}
+					ToggleDoubleTapZoom ();
 				}}) {
 					NumberOfTapsRequired = 2
 			};
@@ -343,6 +338,32 @@
 		public bool AutoAdjustInsetOnTransform { get; set; }
 
 		/// <summary>
+		/// When set, a double tap zooms in to the maximum scale if 2x lies beyond it. Off by
+		/// default, in which case such a double tap resets the zoom.
+		/// </summary>
+		public bool LimitDoubleTapToMaximum { get; set; }
+
+		/// <summary>
+		/// Zooms in to the double-tap scale when the view is below it and may reach it; otherwise
+		/// resets. Without LimitDoubleTapToMaximum the scale is always 2x, so with maximum 1.0
+		/// every double tap resets.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ToggleDoubleTapZoom ()
+		{
+			nfloat targetScale = 2f;
+
+			if (LimitDoubleTapToMaximum && this.MaximumZoomScale < targetScale)
+				targetScale = this.MaximumZoomScale;
+
+			if (this.ZoomScale < targetScale && this.MaximumZoomScale >= targetScale) {
+				this.SetZoomScale (targetScale, true);
+			} else {
+				ResetZoom ();
+			}
+		}
+
+		/// <summary>
 		/// Insets that let content of the given size be scrolled to the middle of the view, e.g. a
 		/// 200 by 100 rect in a 320 by 480 view gives 60 at the sides and 190 at top and bottom.
 		/// </summary>
